Pressing Escape while a sprite sequence plays should end it straight away, but today it does not. During a step's delay the rest of the delay still runs, and that step's sprite and sound still appear. During the closing three seconds the key has no effect. Whatever sound is playing also carries on after the sequence has been aborted. Players who skip are left waiting, so a skip should take effect at once: no further sprite or sound, the sequence's own sound silenced, and the image hidden if it is set to be. Uninterrupted runs should keep their current timing.

Escape handling here has two halves. Update sets _abort when the key goes down, and StartSequence reads that flag. The setting half works, since it runs every frame. The reading half is the weak one: the flag is looked at once at the top of each step, before the delay, and once more before the closing wait. Between those moments the coroutine is parked in WaitForSeconds, which knows nothing about the flag.

The comment above the loop check admits the first consequence: a press during a delay still lets that step's sprite appear. That is the usual case rather than a corner case, because nearly all of a sequence's time is spent inside those delays. The second consequence is in the closing block. It tests _abort, finds it false, and commits to a full 3 second wait, so a press just after the last sprite does nothing at all.

Take two steps, each with a delay of 4 seconds, a sound on both, and the image set to be disabled. Escape is pressed 5 seconds in, one second into the second delay. Under the present lines the coroutine sleeps until second 8, swaps in the second sprite, starts its sound, and only then leaves the loop and hides the image while that sound plays on. What I want is that the second sprite and sound never start, the image goes away at about second 5, and the first sound stops if it is still running. Likewise, a press half a second into the closing wait leaves the image up for another 2.5 seconds today, and should hide it on that frame.

The root cause is the uninterruptible wait, so that is what I replace. Adding a second flag check after the existing WaitForSeconds would keep the unwanted sprite off the screen, but the player would still sit through the rest of the delay, and the closing wait would stay deaf. Instead, each wait computes a target from Time.time and yields null until either the target is reached or _abort is set. Coroutines waiting on null resume after Update, so a press is seen in the same frame that registers it.

I considered putting the wait into a helper coroutine shared by both places. That would mean either starting a nested coroutine on this component or yielding an IEnumerator and relying on the engine to run it. StartSequence is itself handed out as an IEnumerator for somebody else to run, so I prefer not to change how it has to be driven. Two short inline loops keep everything inside the one coroutine, and the duplication is small.

Uninterrupted timing has to stay as it is. WaitForSeconds runs on scaled time, and so does Time.time, so slowing the game still slows the sequence. WaitForSeconds also gives up at least one frame even when the delay is zero. The step wait is therefore a do-while that yields before testing, so a zero delay still shows its sprite on the next frame rather than running several steps together in one. The closing wait always has 3 seconds ahead of it, so a plain while loop suits it, and it also covers the aborted case without a separate branch, because the condition is false from the start.

There is a useful side effect when the time scale is zero. Today a paused delay never ends, so Escape appears dead until time moves again. With frame-by-frame waiting, the loop still turns over while paused and notices the flag, so a skip works there too.

With the check after the wait, the one at the top of the loop becomes redundant. Nothing yields between the end of one step and the start of the next wait, and the flag has just been cleared before the first step, so it cannot change at that point. One check per step, placed right before the sprite is swapped in, is enough and is easier to reason about.

The sound needs care. Stopping the AudioSource on every abort would also silence something the sequence never started, for instance a clip set to play on its own before the first step has a sound. So I remember whether this run has played anything, and stop the source only if it has. This happens after the image block, so it applies whether or not the image is set to be disabled. If the sequence completes normally, the last sound is left to finish as it does now. A press after the coroutine has ended also changes nothing, since the next run clears the flag.

Tests in play mode should pin down four things: Escape in the middle of a delay leaves the previous sprite in place and never plays the next clip; Escape during the closing wait disables the image within a frame; an aborted run stops a clip it started but not one it did not; and a full run with a zero delay and a non-zero delay shows its sprites and hides the image at the same times as before. The comments describing the old abort behaviour must be rewritten too, as they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed sequence of sprites on an Image, and must be run as a coroutine. Each step waits
  * its delay, swaps in the sprite, plays its sound if one is set, and can fade the sprite in.
- * Pressing Escape sets an abort flag that stops the sequence before the next step. When the image
- * is set to be disabled, the sequence waits 3 seconds after a full run, or none after an abort,
- * and then hides the image.
+ * Pressing Escape sets an abort flag that ends the sequence at once, also in the middle of a
+ * delay: no further sprite is shown, and a sound that the sequence started is stopped. When the
+ * image is set to be disabled, the sequence waits 3 seconds after the last step and then hides the
+ * image. An abort skips that wait or cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,7 @@
     public IEnumerator StartSequence()
     {
         _abort = false;
+        bool startedSound = false;
         _image = GetComponent<Image>();
         _image.enabled = true;
         // Sorting order 5000 draws the parent canvas above canvases that have a lower order.
@@ -50,19 +52,27 @@
         }
         for (int i = 0; i < _sprites.Count; i++)
         {
-            // The flag is checked before each delay. If Escape is pressed during a delay, that
-            // step's sprite still appears, and the loop stops at the next check.
+            // The delay is waited out frame by frame, so that Escape can cut it short. It uses
+            // scaled time and always takes at least one frame, even when the delay is zero.
+            float showTime = Time.time + _delaySecondsBeforeShowing[i];
+            do
+            {
+                yield return null;
+            }
+            while (!_abort && Time.time < showTime);
+
+            // If Escape was pressed during the delay, this step's sprite and sound are skipped.
             if (_abort)
             {
                 break;
             }
 
-            yield return new WaitForSeconds(_delaySecondsBeforeShowing[i]);
             _image.sprite = _sprites[i];
             if (_sounds[i] != null)
             {
                 _audio.clip = _sounds[i];
                 _audio.Play();
+                startedSound = true;
             }
             // A missing or zero fade entry shows the sprite at once.
             if (_fadeInSeconds != null && i < _fadeInSeconds.Count && _fadeInSeconds[i] != 0f)
@@ -75,11 +85,21 @@
 
         if (_disableImageWhenDone)
         {
-            if (!_abort)
+            // The last sprite stays up for 3 seconds. An abort before or during this wait hides
+            // the image without further delay.
+            float hideTime = Time.time + 3f;
+            while (!_abort && Time.time < hideTime)
             {
-                yield return new WaitForSeconds(3f);
+                yield return null;
             }
             _image.enabled = false;
+        }
+
+        // After a full run the last sound may play to its end. After an abort it is stopped, but
+        // only if this run started one, so that other use of the audio source is left alone.
+        if (_abort && startedSound)
+        {
+            _audio.Stop();
         }
     }
 
@@ -87,8 +107,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Only StartSequence clears this flag, so a press between runs is reset when the next
-            // run starts.
+            // A running sequence checks this flag every frame while it waits. Only StartSequence
+            // clears it, so a press between runs is reset when the next run starts.
             _abort = true;
         }
     }
